The coin balance on the canvas jumps straight to its new value whenever coins are earned or spent. A purchase in the upgrade panel or a reward can change it by a lot in one frame, and the player barely notices. I'd like an option, set per canvas in the inspector, that makes the shown balance count up or down to the new amount over a short time. It should also work while the game is paused. When the option is off, the balance should keep updating at once as it does today. The saved balance must never lag behind.

Today the balance text is written in two places, and both do the same thing. `Start` writes `DataCtrl.Instance.coinsAmount.ToString()` into `coinsText`. `AddCoins` adds to `DataCtrl.Instance.coinsAmount` and immediately writes the new total into `coinsText.text`. So the display always equals the stored amount, and a change of any size appears in a single frame. There is no option to ease the change.

The stored value and the shown value have to separate. `DataCtrl.Instance.coinsAmount` stays the truth, and `AddCoins` still changes it and saves it exactly as now. Only the text follows it over time. I keep the last shown number in a field, `shownCoins`. I route every write to the text through one helper, `ShowCoins`, so the field and the text cannot disagree. `Start` uses that helper with the current amount, so the first frame still shows the real balance.

The length of the roll is a public float, `coinsRollDuration`, in seconds. It defaults to 0, and 0 or less means "show at once". With the default, `AddCoins` takes the same path it takes today and calls `ShowCoins` with the new total. The canvas in the test scene and every current caller see no difference. I prefer an opt-in setting to making the roll always on. Code that reads `coinsText.text` straight after `AddCoins` would otherwise start seeing the old number.

When the duration is positive, `AddCoins` only records where the roll starts. That is the number currently on screen, plus the start time, and it sets a `rolling` flag. A new `Update` does the work. While the flag is set, it lerps from `rollFromCoins` to the live `DataCtrl.Instance.coinsAmount` by elapsed time over the duration, rounds the result and shows it. Once the fraction reaches 1, it shows the exact target and clears the flag. Reading the target live, rather than storing it, has a benefit. If something else changes the amount mid-roll, the roll still ends on the right number.

A second `AddCoins` during a roll starts the new roll from `shownCoins`, the number the player sees, not from the old stored amount. That way the counter never jumps backwards. Spending works the same way because Lerp works in either direction. Purchases happen in the upgrade panel, which may well be open while the game is paused with the time scale at 0. For that reason I time the roll with `Time.unscaledTime` instead of `Time.time`. Otherwise the counter would freeze exactly where it matters most. If the canvas is disabled mid-roll, `Update` stops. On re-enable the elapsed unscaled time is probably past the duration, so the text snaps to the correct balance. That is acceptable.

Some parts stay as they are. The `save` flag, `SaveData` and `AddCoinsAndRefreshUpgrade` are unchanged. That method still saves first and then redraws the selected upgrade tab against the already-updated stored balance, so the panel's affordability never waits for the animation. The buff bars and `ChangeMode` are untouched.

Here is an example. The balance is 100, `coinsRollDuration` is 0.5 and `AddCoins(50, true)` is called. Today the text reads "150" in the same frame. With the option on, `coinsAmount` is 150 and saved at once. The text reads "100" at the call, "125" a quarter second later and "150" from half a second onward. A second example is `AddCoins(-30, false)` on a balance of 150 with the duration at 0. It shows "120" immediately, the same as now.

A test should pin down a few things. With the duration at 0, the text equals the stored amount right after `AddCoins`. With a positive duration, the stored amount changes immediately while the text starts at the old value and ends exactly on the new one. A second call mid-roll continues from the shown value. The roll also completes with the time scale set to 0.

@@ -16,11 +16,39 @@
     /// </summary>
     public GameObject[] modeObjects;
     public UpgradeAnimEvent upgradePanel;
+    /// <summary>
+    /// Seconds the shown balance takes to count to a new value; 0 or less shows it at once.
+    /// </summary>
+    public float coinsRollDuration = 0;
+
+    private int shownCoins;
+    private int rollFromCoins;
+    private float rollStartTime;
+    private bool rolling;
 
     void Start()
     {
-        coinsText.text = DataCtrl.Instance.coinsAmount.ToString();
+        ShowCoins(DataCtrl.Instance.coinsAmount);
         ChangeMode(true);
+    }
+
+    void Update()
+    {
+        if (!rolling)
+        {
+            return;
+        }
+        int target = DataCtrl.Instance.coinsAmount;
+        float t = (Time.unscaledTime - rollStartTime) / coinsRollDuration;
+        if (t >= 1)
+        {
+            rolling = false;
+            ShowCoins(target);
+        }
+        else
+        {
+            ShowCoins(Mathf.RoundToInt(Mathf.Lerp(rollFromCoins, target, t)));
+        }
     }
 
     /// <summary>
@@ -29,11 +57,26 @@
     public void AddCoins(int coins, bool save)
     {
         DataCtrl.Instance.coinsAmount += coins;
-        coinsText.text = DataCtrl.Instance.coinsAmount.ToString();
+        if (coinsRollDuration > 0)
+        {
+            rollFromCoins = shownCoins;
+            rollStartTime = Time.unscaledTime;
+            rolling = true;
+        }
+        else
+        {
+            ShowCoins(DataCtrl.Instance.coinsAmount);
+        }
         if (save)
         {
             SaveData();
         }
+    }
+
+    private void ShowCoins(int value)
+    {
+        shownCoins = value;
+        coinsText.text = value.ToString();
     }
 
     public void SaveData()
